Building the custom-setting part of the application details request is harder to follow than it needs to be. The full path from the request down to CustomSetting is written out again at nearly every step. The presence of input2 and of CustomSetting is also tested a second time, where neither can be missing. Reading or changing one level means comparing long, almost identical lines. Please simplify this so each level is named once and each condition is tested once. The resulting request, the kept objects and the exceptions must stay exactly as they are today.

When input2 is present, the method makes sure five nested levels exist under output: DetailSetting, Scan, TypeS, CustomSettingList and CustomSetting. Each level is tested and, if missing, assigned through a path that starts again at output, so the lines grow with depth. The complete path down to CustomSetting appears seven times in all: twice when that level is ensured, twice in a later repeat of the same check, and three times around the ControlList conversion. Only the last segment of these lines matters, and it sits at the far right of a long expression.

Two of the conditions do no work. The inner condition asks again whether input2 is null, although it sits inside a block entered only when input2 is not null, and nothing in between assigns input2. Just inside it, CustomSetting is tested for null and created once more, directly after the code that has already ensured it. Neither test can change the outcome, yet both suggest to a reader that something in between might have cleared the value. Only the ControlList test decides anything at that point.

I want to walk down the chain with one local per level. Each local reads its level from the parent; if it is null, a new object goes into the local and is attached to the parent. The next level then starts from that local instead of from output. By the end, customSetting is the object that sits in the request, so the conversion step can refer to customSetting.ControlList directly.

Moving the chain into a separate private method would also work, but it mostly relocates the same five checks, and the long paths would remain unless locals were introduced there as well. A generic get-or-create helper would need delegates to read and set each property, which is heavier than the code it replaces. Locals in place solve the repetition with the least movement, and the order of creation stays readable from top to bottom. I keep the types written out, as the surrounding declarations do.

Take an input2 whose ControlList is null, with output.DetailSetting also null after the table copy. Today five objects are created, each attached to the one above, and the conversion is skipped, leaving an empty CustomSetting. With the locals the same five objects are created in the same order and attached to the same parents, and the remaining ControlList test is false, so the request looks the same. That empty chain is existing behaviour which the comment above the checks states, and I keep both the behaviour and the statement.

Now take an input2 with a ControlList, where the table copy has already supplied DetailSetting and Scan but no TypeS. Today the first two are kept, the lower three are created, and a new ControlList is placed on CustomSetting and handed to AToB through outObj. With the locals, detailSetting and scan pick up the existing objects, typeS and the two below it are new, and customSetting.ControlList receives the same fresh object before the conversion. Whatever AToB leaves in outObj is cast and stored back as before, and a false result still throws the InvalidOperationException with the same text.

One assumption deserves a look. The present code reads each level back from its parent after assigning it, while the locals hold on to the object that was assigned. The two are equivalent as long as the setters store the reference they are given. These are probably plain properties, but that should be confirmed in their definitions. The null comparisons keep their form: levels are compared directly, and ControlList keeps its cast to object, so any comparison operator those types might define is used exactly as it is now.

A test should pin down the shape of the result rather than the locals. It should cover a null input2, an input2 without a ControlList, and an input2 with one, combined with a DetailSetting that is absent, partly filled or complete. The useful assertions are that objects supplied by the table copy are still the same instances in the output, that missing levels are reachable from output itself, and that a ControlList which arrived through DetailSetting is replaced only when input2 carries its own.

@@ -56,44 +56,50 @@
             // With no input2 nothing below runs, so no DetailSetting levels are created here.
             if ((object)input2 != null)
             {
-                // Each missing level is created in turn, and any object the table copy already
-                // placed there is kept. An input2 without a ControlList still leaves this chain,
-                // down to an empty CustomSetting, in the request.
-                if (output.DetailSetting == null)
+                // Each level is held in a local. A missing level is created and attached to its
+                // parent in turn, and any object the table copy already placed there is kept. An
+                // input2 without a ControlList still leaves this chain, down to an empty
+                // CustomSetting, in the request.
+                Define.Common.DetailSettingNS.DetailSetting detailSetting = output.DetailSetting;
+                if (detailSetting == null)
                 {
-                    output.DetailSetting = new Define.Common.DetailSettingNS.DetailSetting();
+                    detailSetting = new Define.Common.DetailSettingNS.DetailSetting();
+                    output.DetailSetting = detailSetting;
                 }
-                if (output.DetailSetting.Scan == null)
+                Define.Common.DetailSettingNS.Scan scan = detailSetting.Scan;
+                if (scan == null)
                 {
-                    output.DetailSetting.Scan = new Define.Common.DetailSettingNS.Scan();
+                    scan = new Define.Common.DetailSettingNS.Scan();
+                    detailSetting.Scan = scan;
                 }
-                if (output.DetailSetting.Scan.TypeS == null)
+                Define.Common.DetailSettingNS.TypeS typeS = scan.TypeS;
+                if (typeS == null)
                 {
-                    output.DetailSetting.Scan.TypeS = new Define.Common.DetailSettingNS.TypeS();
+                    typeS = new Define.Common.DetailSettingNS.TypeS();
+                    scan.TypeS = typeS;
                 }
-                if (output.DetailSetting.Scan.TypeS.CustomSettingList == null)
+                Define.Common.DetailSettingNS.CustomSettingList customSettingList = typeS.CustomSettingList;
+                if (customSettingList == null)
                 {
-                    output.DetailSetting.Scan.TypeS.CustomSettingList = new Define.Common.DetailSettingNS.CustomSettingList();
+                    customSettingList = new Define.Common.DetailSettingNS.CustomSettingList();
+                    typeS.CustomSettingList = customSettingList;
                 }
-                if (output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting == null)
+                Define.Common.CustomSettingNS.CustomSetting customSetting = customSettingList.CustomSetting;
+                if (customSetting == null)
                 {
-                    output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting = new Define.Common.CustomSettingNS.CustomSetting();
+                    customSetting = new Define.Common.CustomSettingNS.CustomSetting();
+                    customSettingList.CustomSetting = customSetting;
                 }
 
-                if ((object)input2 != null && (object)input2.ControlList != null)
+                if ((object)input2.ControlList != null)
                 {
-                    if (output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting == null)
-                    {
-                        output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting = new Define.Common.CustomSettingNS.CustomSetting();
-                    }
-
                     // Replaces any ControlList that arrived through DetailSetting in the table
                     // copy with a new empty one before converting.
-                    output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.ControlList = new Define.Common.CustomSettingNS.ControlList();
+                    customSetting.ControlList = new Define.Common.CustomSettingNS.ControlList();
                     // AToB takes object and ref object, so the source and target are held in
                     // object locals.
                     object inObj = input2.ControlList;
-                    object outObj = output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.ControlList;
+                    object outObj = customSetting.ControlList;
 
                     convert.bOutFlg = true;
                     // A false result becomes an InvalidOperationException, so the caller never
@@ -105,7 +111,7 @@
                     // AToB may replace outObj through ref, so the result is read back from it. The
                     // cast throws InvalidCastException if AToB returns a non-null object of
                     // another type.
-                    output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.ControlList = (DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common.CustomSettingNS.ControlList)outObj;
+                    customSetting.ControlList = (DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common.CustomSettingNS.ControlList)outObj;
                 }
             }
 
